The flight of the letter effects after a word is found cannot be tuned from the inspector. Several values are fixed in the code:
- the gap between landing points,
- how far sideways each arc bends,
- the pause between launching one letter's effect and the next,
- how long a landed effect lingers before it is pooled.

Long words land in a wide spread, and every tempo change needs a code change. These four values should be adjustable per panel in the inspector. The defaults must reproduce today's animation exactly, and a bend range entered in the wrong order must still work.

When a word is confirmed, ShowSelectWordFlyAni starts the ShowSelectPSAni coroutine on the panel. The coroutine walks the selected letters through nextAbc and waits a fixed 0.12 seconds between letters. For each letter, a delayed call builds a three-point CatmullRom path from the letter to the word's expected slot. The landing point is shifted right by 50 times the launch index. The midpoint is pushed sideways by UnityEngine.Random.Range(100, 150) times a random sign, then clamped to half a screen around the camera. After landing, the effect is stopped and returned to the pool by another delayed call 0.3 seconds later. The flight time, curve, start delay and scale are already public fields. These four numbers, which shape the look just as much, are literals.

The cause is simply that these values were never lifted out. A designer who wants tighter landings for long words, a snappier cascade or shallower arcs has no lever. The existing fields show the intended pattern: flyTime, flyCure, effectFlyDelay and effectScale sit as public members so each panel's component can be set in the inspector. I follow that pattern and add effectLandSpacing, flyBendMin, flyBendMax, abcLaunchInterval and effectReleaseDelay next to effectScale. Each gets a short summary comment in the style the other documented members use.

I considered one struct or a ScriptableObject holding the flight settings. That would be a bigger change, and it would read differently from the flat fields beside it. I also considered switching the bend to float fields with the float Random.Range. But the current code uses the integer overload, whose upper bound is exclusive, so the default bend is 100 to 149. Keeping int fields with defaults 100 and 150 and the same overload keeps existing panels behaving exactly as before. This matters because a component already saved in a scene picks up the field initialisers for members it has never serialised.

The defaults are 50, 100, 150, 0.12 and 0.3, so nothing changes until someone edits them. For a four-letter word today, the landing offsets in x are 0, 50, 100 and 150. The last effect launches 0.36 seconds after the first, and each landed effect is pooled 0.3 seconds after it stops. The same holds with the new fields at their defaults. With effectLandSpacing set to 30 and abcLaunchInterval to 0.08, the offsets become 0, 30, 60 and 90, and the last launch comes 0.24 seconds after the first.

The bend range needs some care. An inspector value pair such as min 150 and max 100 is an easy slip. Rather than trust Unity's handling of a reversed integer range, I order the two values with Mathf.Min and Mathf.Max before the call, so that pair still gives 100 to 149. Equal values, say 120 and 120, make Random.Range return 120, which gives a fixed bend, and that is a reasonable thing to ask for. The clamp to the camera's half-screen width stays as it is, so a large bend still cannot throw the midpoint off screen.

The other fields need no guarding. A negative spacing just spreads the landings to the left. A zero or negative interval makes WaitForSeconds resume on the next frame, which is a fast cascade rather than an error. A zero release delay hands the stopped effect back almost at once, and the pool already reactivates and replays it on reuse. The count and maxCount bookkeeping that reveals the word and clears waitFlyWord does not depend on any of these values, so scroll holding stays correct.

Comments that quote the old literals have to follow the fields. The count and index note says the landing points are 50 units apart. The note on the integer overload quotes 100 to 149. The note before pooling says 0.3s. The coroutine's summary states 0.12s between letters and 0.36s for four letters. Each becomes a reference to the field, with the default in parentheses so the worked numbers remain. The example in the delayed-call comment, with an offset of 120, is still a valid value inside the default range and can stay.

A test should pin down three things. With default fields, a four-letter word lands at offsets 0, 50, 100 and 150 and its midpoints bend by 100 to 149 in magnitude. A reversed bend pair yields the same range as the ordered one. Changing abcLaunchInterval changes the gap between successive grow animations while the word is still revealed on the first landing and waitFlyWord is cleared on the last.

@@ -37,6 +37,24 @@
     public float effectFlyDelay;
     public float effectScale = 1.0f;
     /// <summary>
+    /// Horizontal gap between the landing points of consecutive letter effects.
+    /// </summary>
+    public float effectLandSpacing = 50f;
+    /// <summary>
+    /// Sideways bend of the flight midpoint, drawn from flyBendMin up to one less than flyBendMax;
+    /// the two values are ordered before use.
+    /// </summary>
+    public int flyBendMin = 100;
+    public int flyBendMax = 150;
+    /// <summary>
+    /// Seconds between launching the effect of one letter and the next.
+    /// </summary>
+    public float abcLaunchInterval = 0.12f;
+    /// <summary>
+    /// Seconds a landed, stopped effect waits before it returns to the pool.
+    /// </summary>
+    public float effectReleaseDelay = 0.3f;
+    /// <summary>
     /// After destruction, effects returned by pending delayed calls are destroyed instead of
     /// pooled.
     /// </summary>
@@ -353,7 +371,7 @@
         panel.selectedPanel.waitFlyWord = true;
 
         // count tracks landed effects and index tracks launched ones; index spreads the landing
-        // points 50 units apart in x: 0, 50, 100.
+        // points effectLandSpacing apart in x, so the default 50 gives 0, 50, 100.
         int count = 0;
         int maxCount = abcs.Count;
         int index = 0;
@@ -376,7 +394,7 @@
             {
                 Vector3[] path = new Vector3[3];
                 Vector3 beginPos = abc.transform.position;
-                float dis = 50 * index;
+                float dis = effectLandSpacing * index;
                 index++;
                 Vector3 endEffect = toPos;
                 endEffect.x += dis;
@@ -388,9 +406,12 @@
                 abc.Release();
                 Vector3 cameraPos = Camera.main.transform.position;
                 float delta = Screen.width * 0.5f;
-                // The integer overload gives 100 to 149; the result is then clamped to the camera
-                // x plus or minus half the screen width.
-                fly1Pos.x += UnityEngine.Random.Range(100, 150) * scaleMul;
+                // The integer overload gives flyBendMin up to one less than flyBendMax, 100 to 149
+                // by default; the result is then clamped to the camera x plus or minus half the
+                // screen width.
+                int bendLow = Mathf.Min(flyBendMin, flyBendMax);
+                int bendHigh = Mathf.Max(flyBendMin, flyBendMax);
+                fly1Pos.x += UnityEngine.Random.Range(bendLow, bendHigh) * scaleMul;
                 if(fly1Pos.x > cameraPos.x + delta)
                 {
                     fly1Pos.x = cameraPos.x + delta;
@@ -416,11 +437,12 @@
                         panel.selectedPanel.waitFlyWord = false;
                     }
                     effect.Stop();
-                    // The effect is stopped now and pooled 0.3s later instead of at once.
+                    // The effect is stopped now and pooled effectReleaseDelay seconds later (0.3s
+                    // by default) instead of at once.
                     Function.delayCall(() => 
                     {
                         ReleaseEffect(effect);
-                    }, 0.3f);
+                    }, effectReleaseDelay);
                 });
             }, effectFlyDelay);
         }));
@@ -428,8 +450,8 @@
 
     /// <summary>
     /// For each letter along nextAbc, this spawns a blast, plays the grow animation and calls the
-    /// callback, waiting 0.12s between letters; four letters finish launching about 0.36s after the
-    /// first. nextAbc is read before the callback runs.
+    /// callback, waiting abcLaunchInterval between letters; with the default 0.12s four letters
+    /// finish launching about 0.36s after the first. nextAbc is read before the callback runs.
     /// </summary>
     IEnumerator ShowSelectPSAni(UIScrollLineAbc abc, System.Action onFinish, System.Action<UIScrollLineAbc> onShowAbcFun = null)
     {
@@ -444,7 +466,7 @@
             {
                 onShowAbcFun(shownAbc);
             }
-            yield return new UnityEngine.WaitForSeconds(0.12f);
+            yield return new UnityEngine.WaitForSeconds(abcLaunchInterval);
         }
         if (onFinish != null)
         {
